When a card is given a code that has no face, it keeps showing whatever face it had before, and tapping it still sends that code out as a chosen card. Integer codes outside the byte range can even turn into a different, real card. A card with an unknown code should appear face down and not be selectable, so players never see or pick a card that isn't there.

SetCard(byte) stores the code in cardValue first and only then checks it against cardSprites.Length. If the code is too large, the sprite assignment is skipped and nothing else happens, so the stored code and the picture disagree. These objects are probably reused as cards move around the table, so the leftover picture is likely a believable face from an earlier card, which is worse than an obviously wrong one.

The integer overload adds a second problem with its bare cast to byte. With 52 sprites, SetCard(256) currently wraps to 0 and shows the face of card 0 as though it had been asked for. SetCard(-1) becomes 255, which has no sprite, so the old face stays. After the change both end with cardValue at 255 and go through the face-down path. For -1 the stored value is the same as today, so any caller that compares cardValue with it is unaffected. I prefer mapping to byte.MaxValue over throwing, because an exception in the middle of dealing would leave the rest of the hand undrawn. Clamping -1 to 0 would be wrong for the same reason that wrapping is: 0 is a real card.

For the picture I reuse SetCardBlack, which the game already calls for cards shown face down, so no new visual state is needed. The check that decides whether a code is unknown looks at the length of cardSprites, not a fixed 52, because that length is already what decides whether a face can be drawn. A card whose sprite array is null or empty is a different case: there every code would count as unknown, although the code may be perfectly good. I leave those cards as they are, with the picture untouched and taps still sent.

The tap handler needs the same check. Today it sends cardValue with ID.ON_CARD_CLICK whatever the value is, so a card holding 60 announces 60 as the player's choice. Testing cardValue at the moment of the tap, instead of setting DisibleClickCard inside SetCard, matters because callers set that flag themselves; if SetCard wrote to it, it would have to guess when to restore it. Once a valid code is set again, the card becomes tappable with no extra step. CardPhomTexture has its own OnClickCard, so whether it should refuse such codes too still has to be checked separately.

Tests should use a 52-sprite array and show card 5 first. SetCard(60) then has to leave cardValue at 60, show the back and send nothing on a tap, while SetCard(51) has to draw the last face and send 51. SetCard(256) must not show card 0, and SetCard(255) and SetCard(-1) should end in the same state. One more case with no sprites assigned should confirm that a tap still sends its code.

@@ -55,12 +55,34 @@
         {
             return;
         }
+        // Mã không có mặt bài thì không phải quân bài để chọn
+        if (IsUnknownCard(cardValue))
+        {
+            return;
+        }
         Gate.instance.sendNotification((uint)ID.ON_CARD_CLICK, cardValue);
     }
 
+    /// <summary>
+    /// Mã quân bài không có mặt bài tương ứng (chưa gắn mặt bài nào thì không xét)
+    /// </summary>
+    private bool IsUnknownCard(byte id)
+    {
+        return cardSprites != null && cardSprites.Length > 0 && id >= cardSprites.Length;
+    }
+
+    /// <summary>
+    /// Hiện mặt quân bài id; mã không có mặt bài thì hiện mặt sau
+    /// </summary>
     public void SetCard(byte id)
     {
         cardValue = id;
+        if (IsUnknownCard(id))
+        {
+            // Không giữ lại mặt của quân bài trước đó
+            SetCardBlack();
+            return;
+        }
         Image img = GetComponent<Image>();
         if (img != null && cardSprites != null && id < cardSprites.Length)
         {
@@ -73,6 +95,11 @@
     /// </summary>
     public void SetCard(int id)
     {
+        // Mã ngoài khoảng byte không được cắt thành mã của một quân bài khác
+        if (id < byte.MinValue || id > byte.MaxValue)
+        {
+            id = byte.MaxValue;
+        }
         SetCard((byte)id);
     }
 
